The progress line in the RÚIAN dialog is hard to trust during long downloads and verifications. The phase and counts appear for one timer tick only. On every tick without a fresh report the line falls back to "Příprava", even though work is well past preparation. The user gets no sense of how long is left, and cannot see that nothing has been reported for a while. When an operation is cancelled or stops with an error, the line also does not say where it stopped. The dialog should keep showing the latest phase, estimate the remaining time, flag silence, and name the phase reached when an operation ends badly.

Run drives every background operation of the RÚIAN dialog. It starts a 200 ms Windows Forms timer. On each tick it asks `report.TryRead` for a progress value. If one arrives, it sets the progress bar style and value and writes the phase, the done and total counts, the percentage and the elapsed time into `activity`, then returns. If none arrives, the comment says the branch below is "Reached on any tick where TryRead yields nothing", and that branch writes "Příprava | " plus the elapsed time. All knowledge of what is going on lives in the local `p` of a single tick. Nothing of it but the bar's style and value survives to the next tick.

That is the root of the awkwardness. `LatestUiProgress` most probably hands out each latest value once and then reports nothing until a new value is posted. Reports come from `RuianDistribution.Install`, `OpenVerified` and the ATOM discovery. Each of these probably reports in bursts, and there can be seconds or minutes between reports while a chunk is downloaded or hashed. So the line alternates between the real phase and "Příprava" at the rhythm of the reports. During a long quiet stretch it claims the operation is still preparing.

Here is an example under the present lines. Suppose a tick reads ("Stahování", 250, 1000). The line shows "Stahování: 250/1000 (25 %) | 00:00:12", with the counts in the culture's group format. The very next tick reads nothing and shows "Příprava | 00:00:12". The bar keeps 25 % because nobody resets it, so bar and text contradict each other.

My fix is to give Run one small piece of state per run: a private nested `ProgressTracker` inside `RuianDialog`. It takes the shared `Stopwatch` and remembers the last phase, done and total. Every tick renders from the tracker, not from the tick's own report. A tick with no new report therefore repeats the last known phase with a fresh elapsed time. "Příprava" appears only while no report has been seen at all, which is exactly what the word means.

I considered simply hoisting `p` into a local of Run and reusing it. That would fix the flicker, but the other wanted outcomes need more memory than one report. These are a remaining-time estimate and a silence indicator, and both need to know when the current phase began, how far it had got then, and when the last report came. Keeping that in a few loose locals captured by the lambda would turn the tick handler into a tangle. A tracker with `Accept`, `Text` and `Where` keeps the tick handler short. It also keeps the arithmetic in one place that a test can reason about. I keep it private and nested because it serves only this dialog's Run. Nothing outside needs the name, and every public member of `RuianDialog` stays as it is.

The estimate works per phase. `Accept` starts a new sample whenever the phase text changes, the total changes, or the done count goes backwards. Any of these means a different unit of work, and a rate measured on the previous one would be meaningless. The rate is the progress since the sample started divided by the time from the sample start to the last report. I use the time of the last report, not the current time, so a quiet stretch does not drag the rate down and lengthen the estimate. Silence gets its own indicator instead.

Here is the same example under the new lines. The first read in a phase happens at 2 s with ("Stahování", 50, 1000), so the sample starts at 50. A later read at 12 s brings 250. That is 200 items in 10 s, or 20 per second, with 750 left. The estimate is 37.5 s, rounded up to 38, so the line reads "Stahování: 250/1000 (25 %) | 00:00:12 | zbývá ~00:00:38". The ticks that follow before the next report repeat that line with the elapsed time moving on. They no longer drop to "Příprava".

The estimate is deliberately shy. It needs a positive total, a done count below the total, positive progress since the sample started, and at least two seconds of sample. An estimate above 24 hours is hidden, because the `hh` format would drop the days and print nonsense. In all these cases the suffix is empty and the line is what it was before, apart from the persistence. With a zero total the phase alone is shown, just as now, and the bar stays in marquee style. The ATOM catalogue step reports zero totals on purpose, so it never gets an estimate.

Silence is flagged once 30 seconds pass without a new report, measured from the last accepted report. The line then gains " | bez odezvy " and the quiet time. Before the first report the tracker shows only "Příprava" and the elapsed time, because "no response" means nothing before any response has been seen. The indicator clears the moment a new report arrives, since `Accept` moves the last-report time.

The progress bar logic is otherwise unchanged. The style follows whether the total is positive, it is only touched when it differs, and the value is the same clamped percentage as before. That percentage now comes from the tracker's `Percent`, so the computation is in one place. For done 250 of total 1000 it still gives 25, and overshooting reports still clamp to 0–100. The percentage in the text comes from the same property, where it used to be read back from `progress.Value`. The two are equal whenever the total is positive, and that is the only case in which the text prints it.

The end of an operation is the other place the tracker helps. Today a cancel says "Operace přerušena. Dosavadní data zachována." and an error says "STOP – " plus the message, with no hint of how far the work got. With the tracker in scope, both texts gain the phase reached, plus the counts when a total was known. A cancel during download at 250 of 1000 reads "Operace přerušena (fáze: Stahování 250/1000). Dosavadní data zachována.". An error then reads "STOP (fáze: Stahování 250/1000) – " plus the message. If no report was ever seen, the phase part is empty and both texts are exactly what they are today. The success text "Dokončeno | …" stays as it is.

Other parts of the dialog are untouched. The `busy` token, `UpdateButtons`, the finally block that resets the bar, and the tick guard that ignores ticks after disposal or after the run was replaced all stay. The tracker is created per call of Run next to `report`, so a second operation never inherits the first one's phase or rate. The file header mentions that Run polls progress on a UI timer. I extend that sentence to say that it keeps the last report, estimates the remaining time and flags silence. The old tick comments about the 250-of-1000 example and the "Příprava" fallback become false or move, so I rewrite them next to the code that now carries them.

For tests, the arithmetic is the part worth pinning, probably by driving Run with an action that reports on a schedule and reading `activity.Text` after ticks, in the same style the window tests already use to open dialogs. The cases are these. A tick without a new report keeps the last phase. The 50-then-250 example gives a 38-second estimate. A phase change restarts the sample, so no estimate shows until two more seconds of progress. A zero total never shows an estimate. Thirty seconds of silence adds the indicator. A cancel after a report names the phase, while a cancel before any report keeps today's exact text.

@@ -3,8 +3,10 @@
  * MaintenancePlanner, and drives the RÚIAN data dialog. Each plan action refuses to run during a
  * sync and checks the plan against the task's revision before changing anything. RuianDialog holds
  * the dialog's controls and state. Its Run method allows one background operation at a time
- * through the `busy` token, polls progress on a UI timer and re-evaluates which buttons are
- * enabled before and after each operation. VerifyLocal and Install set `localValid` and
+ * through the `busy` token, polls progress on a UI timer into a per-run tracker that keeps the last
+ * report, estimates the remaining time of the current phase and flags silence, and re-evaluates
+ * which buttons are enabled before and after each operation. VerifyLocal and Install set
+ * `localValid` and
  * `localDate`, and UpdateButtons reads them.
  */
 using System.Diagnostics;
@@ -119,6 +121,86 @@
         public DateOnly? localDate;
         public bool installed;
 
+        /// <summary>
+        /// Keeps the latest progress report of one Run, so ticks without a new report repeat it
+        /// instead of falling back to the preparation text. Estimates the remaining time of the
+        /// current phase from the rate measured since that phase began and flags long silence.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private static readonly TimeSpan MinSample = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan MaxEstimate = TimeSpan.FromHours(24);
+            private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(30);
+            private readonly Stopwatch watch;
+            private string? phase;
+            private long done;
+            private long total;
+            private TimeSpan phaseStart;
+            private long phaseStartDone;
+            private TimeSpan lastReport;
+
+            internal ProgressTracker(Stopwatch watch) => this.watch = watch;
+
+            internal long Total => total;
+
+            // For example, Done 250 of Total 1000 gives 25. The clamp keeps overshooting reports
+            // within 0–100.
+            internal int Percent => total > 0 ? Math.Clamp((int)(100d * done / total), 0, 100) : 0;
+
+            internal void Accept(string reportPhase, long reportDone, long reportTotal)
+            {
+                var now = watch.Elapsed;
+                // A new phase, a new total or a falling count is a different unit of work, so the
+                // rate sample starts again.
+                if (reportPhase != phase || reportTotal != total || reportDone < done)
+                {
+                    phaseStart = now;
+                    phaseStartDone = reportDone;
+                }
+                phase = reportPhase;
+                done = reportDone;
+                total = reportTotal;
+                lastReport = now;
+            }
+
+            private string Remaining()
+            {
+                // For example, 50 done at 2 s and 250 done at 12 s of 1000 give 20 per second and
+                // 750 left, so about 38 s. Short samples and estimates over a day stay hidden.
+                if (total <= 0 || done >= total) return "";
+                var span = lastReport - phaseStart;
+                long progressed = done - phaseStartDone;
+                if (progressed <= 0 || span < MinSample) return "";
+                double seconds = (total - done) * span.TotalSeconds / progressed;
+                if (seconds > MaxEstimate.TotalSeconds) return "";
+                return " | zbývá ~" + TimeSpan.FromSeconds(Math.Ceiling(seconds)).ToString(@"hh\:mm\:ss");
+            }
+
+            private string Stall()
+            {
+                var quiet = watch.Elapsed - lastReport;
+                return quiet >= StallAfter ? " | bez odezvy " + quiet.ToString(@"hh\:mm\:ss") : "";
+            }
+
+            internal string Text()
+            {
+                string elapsed = watch.Elapsed.ToString(@"hh\:mm\:ss");
+                // Only before the first report is the operation still preparing.
+                if (phase == null) return "Příprava | " + elapsed;
+                string head = total > 0 ? $"{phase}: {done:N0}/{total:N0} ({Percent} %)" : phase;
+                return head + " | " + elapsed + Remaining() + Stall();
+            }
+
+            /// <summary>
+            /// The phase reached, for the cancel and stop texts; empty before the first report.
+            /// </summary>
+            internal string Where()
+            {
+                if (phase == null) return "";
+                return " (fáze: " + phase + (total > 0 ? $" {done:N0}/{total:N0}" : "") + ")";
+            }
+        }
+
         internal void AddRow(Control c)
         {
             // RowCount++ yields the old count, which becomes the new row's index. Each control
@@ -178,24 +260,22 @@
             var watch = Stopwatch.StartNew();
             progress.Style = ProgressBarStyle.Marquee;
             var report = new LatestUiProgress<DiscoveryProgress>();
+            var tracker = new ProgressTracker(watch);
             using var timer = new System.Windows.Forms.Timer { Interval = 200 };
             // Fires every 200 ms on the UI thread. Ticks after the form is disposed, or after this
-            // run has been replaced or ended, are ignored.
+            // run has been replaced or ended, are ignored. A tick without a new report repeats the
+            // last one with a fresh elapsed time.
             timer.Tick += (_, _) =>
             {
                 if (f.IsDisposed || busy != cts) return;
                 if (report.TryRead(out var p))
                 {
-                    var style = p.Total > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+                    tracker.Accept(p.Phase, p.Done, p.Total);
+                    var style = tracker.Total > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
                     if (progress.Style != style) progress.Style = style;
-                    // For example, Done 250 of Total 1000 gives 25. The clamp keeps overshooting
-                    // reports within 0–100.
-                    if (p.Total > 0) progress.Value = Math.Clamp((int)(100d * p.Done / p.Total), 0, 100);
-                    activity.Text = (p.Total > 0 ? $"{p.Phase}: {p.Done:N0}/{p.Total:N0} ({progress.Value} %)" : p.Phase) + " | " + watch.Elapsed.ToString(@"hh\:mm\:ss");
-                    return;
+                    if (tracker.Total > 0) progress.Value = tracker.Percent;
                 }
-                // Reached on any tick where TryRead yields nothing.
-                activity.Text = "Příprava | " + watch.Elapsed.ToString(@"hh\:mm\:ss");
+                activity.Text = tracker.Text();
             };
             timer.Start();
             try
@@ -203,8 +283,8 @@
                 await action(cts.Token, report);
                 activity.Text = "Dokončeno | " + watch.Elapsed.ToString(@"hh\:mm\:ss");
             }
-            catch (OperationCanceledException) { activity.Text = "Operace přerušena. Dosavadní data zachována."; }
-            catch (Exception ex) { activity.Text = "STOP – " + ex.Message; }
+            catch (OperationCanceledException) { activity.Text = "Operace přerušena" + tracker.Where() + ". Dosavadní data zachována."; }
+            catch (Exception ex) { activity.Text = "STOP" + tracker.Where() + " – " + ex.Message; }
             finally
             {
                 // Always resets the token and progress bar, so the buttons become usable again.
